The maximum for pending remesas is only enforced when a remesa is inserted together with its arqueo. Inserting one on its own, changing its amount, or returning it to the pending state can push the company's pending total over that maximum, and nobody is alerted.

Callers that supply the global configuration should get the same sobregiro alert on those three operations. It should be raised only when the operation makes the pending total grow, and the operation and its alert should be saved or undone together. Existing calls, and the insert with arqueo, must behave exactly as today.

The rule I care about is simple: when the pending remesas of a company add up to more than TotalMaxRemesa, a SobreGiroRemesa alert goes out. Today that rule lives inside the insert with arqueo, written inline just before the commit. It reads the pending total, compares it with the maximum, builds the text and calls GenerarNotificacionesXAlerta.

The trouble is that the pending total can grow in other ways. InsertarRemesas with only a clsInfoRemesas creates the DAL object and inserts, nothing more. ModificarRemesas does the same with an update, and an update can presumably carry a larger amount. ModificarRemesasEstado takes any state, so it can set a remesa back to Pendiente. None of the three looks at the maximum, and none of them receives the configuration that holds it.

An example shows the gap. Take a maximum of 5000 and two pending remesas of 3000 and 1500, so the total is 4500. Changing the second to 2500 through ModificarRemesas leaves 5500 pending. Under the present lines the update is written and no alert is raised. The excess only surfaces if someone later inserts a remesa with arqueo, and then the alert names that later user and that later time.

I can't simply make the existing methods check. They have no access to the maximum, and their signatures are used elsewhere: clsApiArticulos calls ModificarRemesasEstado with the six current arguments to mark remesas as Entregado. So I give each of the three operations an overload that also receives clsInfoListaConfiguraciones, and leave the current forms alone. A short summary on each current form says that it runs without the control, so the choice is visible to whoever calls it.

For the state change, the alert needs a user as well as a company, and the current parameter list has neither a user nor an object carrying one. I let that overload take a clsInfoRemesas in place of the loose sobre and company ids. It already has IdSobre, IdEmpresa and Usuario, which is everything the update and the notification need. It also keeps the parameter types clearly apart from the six-argument form, so existing calls keep resolving to the method they use today.

The comparison and the message text should exist once. I move them from the insert with arqueo into a private method, NotificarSobregiroRemesa, which receives the total already computed. The strict comparison stays, so a total equal to the maximum raises nothing, and the labels, the N2 amounts in InvariantCulture and the date format stay as they are. The insert with arqueo calls it at the same point, after its inserts and before the commit, so its result does not change.

The three operations need one thing that the arqueo path does not have. An update or a state change can lower the total, and alerting on a reduction would be noise. With 3000 and 2500 pending against a maximum of 5000, correcting the second to 2200 gives 5200. That is still above the maximum, but the user has just improved the situation. So I measure the total before and after, and go on to the maximum only if it has grown. In this example the difference is -300 and nothing is sent; in the earlier one it is 1000 and the alert reports 5,500.00 against 5,000.00.

I considered alerting only when the total crosses the maximum, that is, when it was at or below before and above after. That would be quieter, but it departs from the insert with arqueo, which alerts whenever the total is over. A further increase on top of an existing excess deserves notice too, so growth is the condition I choose. I don't apply the growth test to the arqueo path, because a remesa that adds nothing would stop alerting there, and that is a behaviour change I have no reason to make.

The totals are sums of doubles, so comparing them directly has a trap. If the rows come back in another order after the update, the two sums may differ in the last bits even though no amount has changed. A bare greater-than could then see growth that isn't real. I round the difference to two decimals before comparing it with zero, which matches the precision the alert itself prints. An increase of a whole cent still counts.

The surrounding steps are the same for all three operations: open a transaction, read the total, run the operation, read it again, notify if needed, commit, and roll back on failure. I put them in EjecutarConControlSobregiro, which takes the operation as an Action. The alternative is three copies of the same try and catch, and the order of those steps is exactly what must not drift. Each overload then only says which existing method it runs, and that method still does the actual write.

The transaction matters because the write and its alert belong together. If the notification throws, the write is rolled back with it, which matches how the insert with arqueo treats its own alert. The failure is rethrown as an Exception with the original message, in the style the class already has. Both reads happen inside that transaction. The second must see the uncommitted write, and the arqueo path already depends on this, since it reads its total before its commit.

There are two consequences to keep in mind. These overloads open their own transaction on the static clsConexionBD, so they should not be called from code that already has one open; whether IniciaTransaccion tolerates nesting still has to be checked. Also, MontoActual_RemesasPendientes parses the text of MontoTotal, so a pending row with an empty amount makes the controlled operation fail and roll back. I accept that, because a total that can't be computed can't be compared with a maximum either.

A test should pin down the three operations with the same figures. With a maximum of 5000 and 4500 pending, inserting 1000, raising a remesa by 1000, and returning one of 1000 to Pendiente should each produce one alert. Growth that ends exactly at 5000 should produce none, and neither should going from 5500 down to 5200 or marking a remesa Entregado while the rest is still over.

Two more cases deserve a test. When the notification fails, the stored remesa must be as it was before the call, and the caller must receive the message. The forms without configuration must still write and send nothing, even above the maximum. For the insert with arqueo, totals of 5500 and 5000 against 5000 should give one alert and none, with the same text as now apart from the timestamp.

@@ -3,6 +3,9 @@
  * InsertarRemesasConArqueo inserts a remesa with its arqueo and closing rows inside one
  * transaction opened through the static clsConexionBD. It then compares the total of pending
  * remesas against a configured maximum and raises an alert when the total exceeds it.
+ * The overloads of InsertarRemesas, ModificarRemesas and ModificarRemesasEstado that receive the
+ * configuration check the same maximum inside their own transaction, and alert only when the
+ * operation makes the pending total grow. The overloads without it never check.
  * ExisteCodigoBarras and MontoActual_RemesasPendientes do their work in memory over DataSets
  * loaded by the other methods of this class.
  */
@@ -18,10 +21,23 @@
     {
         public clsRemesas()
         { }
+        /// <summary>
+        /// Insertar Remesa, sin control de sobregiro
+        /// </summary>
         public void InsertarRemesas(clsInfoRemesas pInfoRemesas)
         {
             DALCheques.clsRemesas mDALRemesas = new DALCheques.clsRemesas();
             mDALRemesas.InsertarRemesas(pInfoRemesas);
+        }
+        /// <summary>
+        /// Insertar Remesa, con control de sobregiro
+        /// </summary>
+        /// <param name="pInfoRemesas"></param>
+        /// <param name="pDatosGlobales"></param>
+        public void InsertarRemesas(clsInfoRemesas pInfoRemesas, clsInfoListaConfiguraciones pDatosGlobales)
+        {
+            EjecutarConControlSobregiro(pInfoRemesas, pDatosGlobales,
+                                        () => InsertarRemesas(pInfoRemesas));
         }
         /// <summary>
         /// Insertar Remesa con Arqueo
@@ -63,27 +79,10 @@
                 }
 
                 //Si supera el monto máximo de la remesa, genera una notificación
+                // The total is computed after the inserts and before the commit. Here the alert
+                // does not depend on whether the total has grown.
                 double mMontoActualTotalRemesa = MontoActual_RemesasPendientes(pInfoRemesas.IdEmpresa);
-                // The comparison is strict, so a total equal to TotalMaxRemesa raises no alert.
-                // For example, a maximum of 5000 with pending totals of 3000 and 2500 gives 5500
-                // and triggers the alert. The total is computed after the inserts and before the
-                // commit.
-                if (mMontoActualTotalRemesa > pDatosGlobales.TotalMaxRemesa)
-                {
-                    clsAlertasAutomaticas mBLLNotificaciones = new clsAlertasAutomaticas();
-                    // Amounts use "N2" with InvariantCulture, for example 5,500.00, while the
-                    // timestamp uses a 12-hour clock with an AM/PM designator taken from the
-                    // current culture.
-                    string mInformacion = "SOBREGIRO TOTAL REMESA. " + System.Environment.NewLine +
-                                          "Monto Máximo   :  " + pDatosGlobales.TotalMaxRemesa.ToString("N2",
-                                          System.Globalization.CultureInfo.InvariantCulture) + System.Environment.NewLine +
-                                          "Monto Actual   :  " + mMontoActualTotalRemesa.ToString("N2",
-                                          System.Globalization.CultureInfo.InvariantCulture) + System.Environment.NewLine +
-                                          "Fecha Sobregiro:  " + System.DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss tt") + System.Environment.NewLine;
-
-                    mBLLNotificaciones.GenerarNotificacionesXAlerta(clsInfoAlertasAutomaticas.TipoAlertas.SobreGiroRemesa,
-                                                                    pInfoRemesas.Usuario, mInformacion, pInfoRemesas.IdEmpresa, false);
-                }
+                NotificarSobregiroRemesa(pInfoRemesas, pDatosGlobales, mMontoActualTotalRemesa);
 
                 // Commit happens only if every step above succeeded.
                 clsConexionBD.CommitTransaccion();
@@ -102,18 +101,31 @@
             DALCheques.clsRemesas mDALRemesas = new DALCheques.clsRemesas();
             mDALRemesas.EliminarRemesas(pIdSobre, pIdEmpresa);
         }
+        /// <summary>
+        /// Modificar Remesa, sin control de sobregiro
+        /// </summary>
         public void ModificarRemesas(clsInfoRemesas pInfoRemesas)
         {
             DALCheques.clsRemesas mDALRemesas = new DALCheques.clsRemesas();
             mDALRemesas.ModificarRemesas(pInfoRemesas);
         }
+        /// <summary>
+        /// Modificar Remesa, con control de sobregiro
+        /// </summary>
+        /// <param name="pInfoRemesas"></param>
+        /// <param name="pDatosGlobales"></param>
+        public void ModificarRemesas(clsInfoRemesas pInfoRemesas, clsInfoListaConfiguraciones pDatosGlobales)
+        {
+            EjecutarConControlSobregiro(pInfoRemesas, pDatosGlobales,
+                                        () => ModificarRemesas(pInfoRemesas));
+        }
         public void ModificarRemesaCodigoBarras(int pIdEmpresa, long pIdSobre, string pCodigoBarras)
         {
             DALCheques.clsRemesas mDALRemesas = new DALCheques.clsRemesas();
             mDALRemesas.ModificarRemesaCodigoBarras(pIdEmpresa, pIdSobre, pCodigoBarras);
         }
         /// <summary>
-        /// Modificar  el estado de la remesa
+        /// Modificar  el estado de la remesa, sin control de sobregiro
         /// </summary>
         /// <param name="pIdSobre"></param>
         /// <param name="pIdEmpresa"></param>
@@ -127,6 +139,23 @@
             DALCheques.clsRemesas mDALRemesas = new DALCheques.clsRemesas();
             mDALRemesas.ModificarRemesasEstado(pIdSobre, pIdEmpresa, pEstado, pFechaHoraEntrega, pIdEntrega, pNumBoletaRemesero);
         }
+        /// <summary>
+        /// Modificar el estado de la remesa, con control de sobregiro
+        /// </summary>
+        /// <param name="pInfoRemesas">Aporta IdSobre, IdEmpresa y el Usuario de la notificación</param>
+        /// <param name="pEstado"></param>
+        /// <param name="pFechaHoraEntrega"></param>
+        /// <param name="pIdEntrega"></param>
+        /// <param name="pNumBoletaRemesero"></param>
+        /// <param name="pDatosGlobales"></param>
+        public void ModificarRemesasEstado(clsInfoRemesas pInfoRemesas, clsInfoRemesas.Estados pEstado,
+                                            DateTime pFechaHoraEntrega, long pIdEntrega, string pNumBoletaRemesero,
+                                            clsInfoListaConfiguraciones pDatosGlobales)
+        {
+            EjecutarConControlSobregiro(pInfoRemesas, pDatosGlobales,
+                                        () => ModificarRemesasEstado(pInfoRemesas.IdSobre, pInfoRemesas.IdEmpresa, pEstado,
+                                                                     pFechaHoraEntrega, pIdEntrega, pNumBoletaRemesero));
+        }
         public DataSet CargarRemesas(long pIdSobre, int pIdEmpresa)
         {
             DALCheques.clsRemesas mDALRemesas = new DALCheques.clsRemesas();
@@ -201,5 +230,64 @@
 
             return mMonto;
         }
+
+        /// <summary>
+        /// Genera la notificación de sobregiro si el monto supera el máximo configurado
+        /// </summary>
+        private void NotificarSobregiroRemesa(clsInfoRemesas pInfoRemesas, clsInfoListaConfiguraciones pDatosGlobales,
+                                            double pMontoActual)
+        {
+            // The comparison is strict, so a total equal to TotalMaxRemesa raises no alert.
+            // For example, a maximum of 5000 with pending totals of 3000 and 2500 gives 5500
+            // and triggers the alert.
+            if (pMontoActual > pDatosGlobales.TotalMaxRemesa)
+            {
+                clsAlertasAutomaticas mBLLNotificaciones = new clsAlertasAutomaticas();
+                // Amounts use "N2" with InvariantCulture, for example 5,500.00, while the
+                // timestamp uses a 12-hour clock with an AM/PM designator taken from the
+                // current culture.
+                string mInformacion = "SOBREGIRO TOTAL REMESA. " + System.Environment.NewLine +
+                                      "Monto Máximo   :  " + pDatosGlobales.TotalMaxRemesa.ToString("N2",
+                                      System.Globalization.CultureInfo.InvariantCulture) + System.Environment.NewLine +
+                                      "Monto Actual   :  " + pMontoActual.ToString("N2",
+                                      System.Globalization.CultureInfo.InvariantCulture) + System.Environment.NewLine +
+                                      "Fecha Sobregiro:  " + System.DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss tt") + System.Environment.NewLine;
+
+                mBLLNotificaciones.GenerarNotificacionesXAlerta(clsInfoAlertasAutomaticas.TipoAlertas.SobreGiroRemesa,
+                                                                pInfoRemesas.Usuario, mInformacion, pInfoRemesas.IdEmpresa, false);
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta la operación en una transacción propia y notifica el sobregiro que provoque
+        /// </summary>
+        private void EjecutarConControlSobregiro(clsInfoRemesas pInfoRemesas, clsInfoListaConfiguraciones pDatosGlobales,
+                                            Action pOperacion)
+        {
+            try
+            {
+                clsConexionBD.IniciaTransaccion();
+
+                double mMontoAnterior = MontoActual_RemesasPendientes(pInfoRemesas.IdEmpresa);
+                pOperacion();
+                double mMontoActual = MontoActual_RemesasPendientes(pInfoRemesas.IdEmpresa);
+
+                // Only growth of the pending total can alert, so lowering an amount stays silent
+                // even if the total is still over the maximum. The difference is rounded because
+                // two sums of doubles can differ in their last bits.
+                if (Math.Round(mMontoActual - mMontoAnterior, 2) > 0)
+                {
+                    NotificarSobregiroRemesa(pInfoRemesas, pDatosGlobales, mMontoActual);
+                }
+
+                clsConexionBD.CommitTransaccion();
+            }
+            catch (Exception ex)
+            {
+                // The operation and its notification are undone together.
+                clsConexionBD.RollBackTransaccion();
+                throw new Exception(ex.Message);
+            }
+        }
     }
 }
